The live tests cover the happy paths for switching cameras and presets, but they leave several cases open. No test picks a camera that has no presets. No test asks for a preset name that belongs to a different camera. The test whose name promises that ProcessParameters "keeps omitted options" only ever passes -camera, so nothing checks that leaving -camera out keeps the current camera. The playback camera list is checked once, at start-up, and never after a reconnect. I want cases that pin all of these down, so the preset and camera lists cannot drift from the chosen camera unnoticed.

This fixture drives the main form through its command-line options and the two combo boxes, then reads back what the fake site recorded. The preset behaviour is tested only for cameras that have presets. Front door has Gate, Driveway and Porch, and Parking lot has Entrance. The third camera appears only in the ListCameras test, which shows that its Presets element is empty. Nothing checks what the live form does when that camera is chosen. That is the case where a stale preset list could linger and a later preset click could trigger a preset on the wrong camera.

The unknown-preset test uses "Garden", a name that no camera has. A lookup that searched every camera's presets instead of the current one would still pass it. A sharper case asks for "Driveway" while Parking lot is the camera. Driveway is a real preset, but not on this camera. Today no test separates the two lookups. With the new case, Show("-camera", Vms.ParkingLot, "-preset", "Driveway") must leave presetComboBox listing only "Entrance" with SelectedIndex -1, and Vms.Site.Take(0) must be empty. Then choosing index 0 by hand must still trigger "Entrance: Control.TriggerCommand", which proves the list is usable and was not cleared.

The ProcessParametersAgain test is named for three things, but only the first two are exercised. It switches from Front door to Parking lot and checks the viewer, the title, the live list and the preset list. It never checks the playCamComboBox that is rebuilt alongside the live list. It never checks that the new viewer is actually connected or that Shared.Camera follows the switch, although the -camera test checks both at start-up. Above all, it never omits anything. I want to extend it so a second ProcessParameters call passes only "-preset", "Entrance". Under the current lines that call simply does not happen. Under the new lines the viewer must still point at Parking lot, the title must stay "Parking lot", the preset box must read "Entrance", and the site must record exactly one "Entrance: Control.TriggerCommand".

I expect the omitted camera to be kept because of how the -ip test already behaves. A missing port keeps the earlier one, so the form probably keeps earlier option values across calls in general. If it does not, that is exactly the gap the test name claims to cover, and the new assertions will show it.

I considered writing a helper that gathers "the form matches camera X" checks into one call and using it everywhere. I am not doing that. The existing tests spell every assertion out inline, and a helper would hide which property failed. It would also mean touching tests that do not need changing. Inline assertions in the file's own style are better here.

For the camera without presets, I am writing a new test rather than overloading ChoosingALiveCamera. The form starts on Front door with the three presets listed. I set _cameraComboBox.SelectedIndex to 2 and expect form.Text to equal Vms.Cameras.ElementAt(2). I use ElementAt because the tests only ever compare Vms.Cameras as a sequence, so I avoid assuming it is an array. I also expect the viewer to be connected, the preset list to be empty, and the site to have recorded nothing. Switching back to index 0 must restore "Gate", "Driveway", "Porch" and the "Front door" title. That catches a form that forgets to refill the list after an empty camera.

Choosing a live camera should touch only the live side, so ChoosingALiveCamera gains one assertion: playCamComboBox still lists Vms.Cameras. The -ip loop in IpConnects already rechecks the live list after each reconnect. It gains the same check for the playback list, since both are built from the same site and the start of that test already compares both.

One edge case is that setting SelectedIndex to the value it already has raises no change event in WinForms. In the new cases every selection moves to a different index. From -1 to 0 on Parking lot, from 0 to 2 and back to 0 on the camera list, the handlers do run. Another edge case is Vms.Site.Take. The existing tests use Take(0) to mean "nothing was triggered", so it probably verifies that no further commands are pending, and I follow that convention rather than guessing at its internals.

What the tests pin down, then, is this. A preset is looked up only among the current camera's presets. A camera with no presets empties the list and triggers nothing. Returning to a camera refills its presets. Both camera lists survive reconnects and live switches. An omitted -camera keeps the current camera while a fresh -preset still applies.

@@ -24,6 +24,7 @@
             {
                 Assert.That(Ui.MessageBoxes(() => form.ProcessParameters(null, new[] { "-ip", ip })), Is.Empty);
                 Assert.That(Ui.Names(Get<ComboBox>(form, "_cameraComboBox")), Is.EqualTo(Vms.Cameras));
+                Assert.That(Ui.Names(Get<ComboBox>(form, "playCamComboBox")), Is.EqualTo(Vms.Cameras));
             }
         }
 
@@ -72,6 +73,16 @@
             form = Show("-camera", Vms.FrontDoor, "-preset", "Garden");
             Assert.That(Get<ComboBox>(form, "presetComboBox").SelectedIndex, Is.EqualTo(-1));
             Assert.That(Vms.Site.Take(0), Is.Empty);
+
+            // A preset of another camera is unknown on this one.
+            form = Show("-camera", Vms.ParkingLot, "-preset", "Driveway");
+            var presets = Get<ComboBox>(form, "presetComboBox");
+            Assert.That(Ui.Names(presets), Is.EqualTo(new[] { "Entrance" }));
+            Assert.That(presets.SelectedIndex, Is.EqualTo(-1));
+            Assert.That(Vms.Site.Take(0), Is.Empty);
+
+            presets.SelectedIndex = 0;
+            Assert.That(Vms.Site.Take(1), Is.EqualTo(new[] { "Entrance: Control.TriggerCommand" }));
         }
 
         [Test]
@@ -84,11 +95,32 @@
             Assert.That(Viewer(form).CameraFQID.ObjectId, Is.EqualTo(new Guid(Vms.ParkingLot)));
             Assert.That(Connected(Viewer(form)), Is.True);
             Assert.That(form.Text, Is.EqualTo("Parking lot"));
+            Assert.That(Ui.Names(Get<ComboBox>(form, "playCamComboBox")), Is.EqualTo(Vms.Cameras));
             var presets = Get<ComboBox>(form, "presetComboBox");
             Assert.That(Ui.Names(presets), Is.EqualTo(new[] { "Entrance" }));
 
             presets.SelectedIndex = 0;
             Assert.That(Vms.Site.Take(1), Is.EqualTo(new[] { "Entrance: Control.TriggerCommand" }));
+        }
+
+        [Test]
+        public void ChoosingACameraWithoutPresetsEmptiesThePresetListAndTriggersNothing()
+        {
+            var form = Show("-camera", Vms.FrontDoor);
+            var cameras = Get<ComboBox>(form, "_cameraComboBox");
+            var presets = Get<ComboBox>(form, "presetComboBox");
+            Assert.That(Ui.Names(presets), Is.EqualTo(new[] { "Gate", "Driveway", "Porch" }));
+
+            cameras.SelectedIndex = 2;
+            Assert.That(form.Text, Is.EqualTo(Vms.Cameras.ElementAt(2)));
+            Assert.That(Connected(Viewer(form)), Is.True);
+            Assert.That(Ui.Names(presets), Is.Empty);
+            Assert.That(Vms.Site.Take(0), Is.Empty);
+
+            // Going back to a camera with presets lists them again.
+            cameras.SelectedIndex = 0;
+            Assert.That(form.Text, Is.EqualTo("Front door"));
+            Assert.That(Ui.Names(presets), Is.EqualTo(new[] { "Gate", "Driveway", "Porch" }));
         }
 
         [Test]
@@ -184,6 +216,17 @@
             Assert.That(form.Text, Is.EqualTo("Parking lot"));
             Assert.That(Ui.Names(Get<ComboBox>(form, "_cameraComboBox")), Is.EqualTo(Vms.Cameras));
             Assert.That(Ui.Names(Get<ComboBox>(form, "presetComboBox")), Is.EqualTo(new[] { "Entrance" }));
+            Assert.That(Ui.Names(Get<ComboBox>(form, "playCamComboBox")), Is.EqualTo(Vms.Cameras));
+            Assert.That(Connected(Viewer(form)), Is.True);
+            Assert.That(Shared.Camera.ObjectId, Is.EqualTo(new Guid(Vms.ParkingLot)));
+
+            // Leaving -camera out keeps the camera chosen before.
+            texts = Ui.MessageBoxes(() => form.ProcessParameters(null, new[] { "-preset", "Entrance" }));
+            Assert.That(texts, Is.Empty);
+            Assert.That(Viewer(form).CameraFQID.ObjectId, Is.EqualTo(new Guid(Vms.ParkingLot)));
+            Assert.That(form.Text, Is.EqualTo("Parking lot"));
+            Assert.That(Get<ComboBox>(form, "presetComboBox").Text, Is.EqualTo("Entrance"));
+            Assert.That(Vms.Site.Take(1), Is.EqualTo(new[] { "Entrance: Control.TriggerCommand" }));
         }
     }
 }
